When a prismatic brew goes wrong in the resolution panel, the console gives us almost nothing to work with. If no flask slot can be determined, all we get is an indexing failure that doesn't say which brew it was or why. If the panel is hidden mid-brew, the completion callback silently never arrives. We want an error that explains an undetermined slot, and a warning on hide for each brew that never finished, saying how far it got. We also want an optional step-by-step trace, off by default. Brew behaviour, timing and callbacks must stay as they are.

The brewPrismaticPreview coroutine is a chain of waits: it settles on a flask slot, takes a draggable item from it, pours, runs the spline, previews the brew on the table, and only then invokes animationEndCallback. Whoever passes the callback probably relies on it to move the game on, so a chain that stops early matters a great deal. Today nothing in the chain records where it is, and there are two ways for it to stop without a useful explanation.

The first is the slot choice. An index of -1 means none was given. The code then tries the map's Restore interaction, and after that GetPushedSlotIndex. If the last one also returns -1, the value goes straight into graphic.flask.slots[flaskSlotIndex]. That lookup cannot succeed with -1, and the resulting exception mentions neither the potion slot nor the ingredients, nor that both fallbacks were tried. Even when a fallback does work, nothing tells me which one supplied the index, which is what I would want to know if the pour started from the wrong place.

The second is Hide. It deactivates the game object, and Unity stops the coroutines a MonoBehaviour is running when its object is deactivated. A brew in the middle of its spline simply ceases to exist: no exception, no message, no callback. The same end state arises if one of the nested animations throws, because the outer coroutine is never resumed. There the console has the exception, but nothing links it to the brew that was lost.

Take a brew for potion slot 1, replaced ingredient 2, flask ingredient 3 and flask slot -1, where the map returns -1 and the pushed slot is 4. At present it runs from slot 4 and says nothing. With logBrewSteps set, it writes "Prismatic brew (potion slot 1, replaced ingredient 2, flask ingredient 3, given flask slot -1): choosing the flask slot", then a pour step naming flask slot 4 and "pushed slot" as the source, then the spline, the table and "animations done". With the flag unset it stays as quiet as now.

If the pushed slot is -1 as well, the present code fails on the lookup with no context. With the new lines, an error comes first that carries the same label and says that none was given, that the map had no Restore interaction or is missing, and that no slot is pushed. The lookup then fails exactly as before. I deliberately don't return early or invoke the callback there: that would turn a visible failure into a different game flow, and recovery is a separate decision from diagnosis.

For the interrupted case I need state that outlives the coroutine, since a stopped coroutine gets no chance to report on itself. A single "current step" field is the obvious candidate, but nothing in the coroutine prevents a second one from starting while the first is still animating. The second would overwrite the first's step, and whichever finished first would clear the other's. So each run gets its own small BrewTrace holding a label and the last step, and the unfinished ones are kept in a list. The label is built before the fallbacks change flaskSlotIndex, so it shows the index the coroutine was actually given.

Hide then reports whatever is left in the list, after SetActive(false), when those coroutines can no longer proceed, and clears it so the same brew isn't reported twice. Order matters at the other end too. The callback may well hide the panel itself, so the trace has to leave the list before animationEndCallback is invoked. Otherwise every healthy brew whose callback closes the panel would produce a false warning.

I considered reporting from OnDisable, which would also catch a parent object being deactivated. However, it also runs when the component alone is disabled, which does not stop coroutines, and during teardown, so it would need extra conditions to avoid noise. With Hide, a brew killed by a parent is still reported, only later, at the next call to Hide. The wording says the brew did not finish and gives its last step, without claiming that hiding was the cause, so it stays truthful for that case and for a brew that died on an exception.

The error and the warning are unconditional because they describe a brew that is lost. The step messages are ordinary progress, so they sit behind a public inspector flag that defaults to false, in keeping with the other public fields on this component. Both PEXGameplayGraphic and PEXGameplayInteractions obtain the component through GetComponent, and that is unaffected. Every message passes this as its context, so clicking one in the console highlights the panel.

A play mode test should pin down four things. A completed brew whose callback calls Hide gives no warning. Hiding during the spline gives exactly one warning naming the spline step, and a second Hide gives none. With two overlapping brews, finishing one leaves only the other to be reported. Finally, when every slot source yields -1, the explanatory error is logged ahead of the lookup exception, and the callback stays uninvoked, as it does now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrismaticBrewResolutionGraphic : MonoBehaviour
@@ -14,7 +15,14 @@
     public RectTransform secondPotionDropArea;
     public PrismaticBrewResolutionInteractions interactions;
 
+    /// <summary>
+    /// Writes every step of a brew to the console. Problems are reported whether or not this is set.
+    /// </summary>
+    public bool logBrewSteps;
+
     GraphicRefs graphic;
+    // Brews that have started but not yet reached their callback, in starting order.
+    readonly List<BrewTrace> unfinishedBrews = new List<BrewTrace>();
 
     /// <summary>
     /// Uses activeSelf, so this follows Show and Hide even while a parent object is inactive.
@@ -43,22 +51,42 @@
 
     IEnumerator brewPrismaticPreview(int potionSlotIndex,int replacedIngredient, int flaskIngredient, int flaskSlotIndex, Action animationEndCallback)
     {
+        // The label is built before the fallbacks below, so it shows the slot index as it was given.
+        var brew = new BrewTrace()
+        {
+            label = "Prismatic brew (potion slot " + potionSlotIndex + ", replaced ingredient " + replacedIngredient
+                + ", flask ingredient " + flaskIngredient + ", given flask slot " + flaskSlotIndex + ")",
+        };
+        unfinishedBrews.Add(brew);
+        EnterStep(brew, "choosing the flask slot");
+        var slotSource = "caller";
         // A slot index of -1 means none was given, so the map's Restore interaction is tried first
         // and the flask's pushed slot is the fallback.
         if (flaskSlotIndex == -1 && graphic.flaskMap != null)
         {
             flaskSlotIndex = graphic.flaskMap.CheckInteraction(FlaskGraphicMap.Interaction.Restore);
+            slotSource = "flask map";
         }
         if (flaskSlotIndex == -1)
         {
             flaskSlotIndex = graphic.flask.GetPushedSlotIndex();
+            slotSource = "pushed slot";
+        }
+        if (flaskSlotIndex == -1)
+        {
+            // The slot lookup below cannot succeed with -1, so the reason is reported first.
+            Debug.LogError(brew.label + " found no flask slot: none was given, the flask map "
+                + (graphic.flaskMap != null ? "had no Restore interaction" : "is missing") + " and no slot is pushed.", this);
         }
         // This draggable instance is the item that FlaskBrew moves along the spline.
         var dragItem = graphic.flask.slots[flaskSlotIndex].DraggableIngredientInstance(false);
         // Each yield on StartCoroutine waits for that animation to finish, so the steps run in
         // order and the callback fires last.
+        EnterStep(brew, "pouring from flask slot " + flaskSlotIndex + " (source: " + slotSource + ")");
         yield return StartCoroutine(graphic.flask.PourIngredientPreview(flaskIngredient, flaskSlotIndex));
+        EnterStep(brew, "moving along the spline to the potion slot");
         yield return StartCoroutine(graphic.splineBuilder.FlaskBrew(graphic.flask.slots[flaskSlotIndex].splineDrawStart, graphic.table.slots[potionSlotIndex].transform.position, dragItem, null));
+        EnterStep(brew, "previewing the brew on the table");
         // The table previews one unit of the replaced ingredient, not the flask ingredient.
         yield return StartCoroutine(graphic.table.BrewPotionPreview(new BrewIterationGraphic()
         {
@@ -67,6 +95,9 @@
             pouredIngredient = replacedIngredient,
             pouredQuantity = 1
         }));
+        EnterStep(brew, "animations done");
+        // Taken off the list first because the callback may hide the panel.
+        unfinishedBrews.Remove(brew);
         animationEndCallback?.Invoke();
     }
 
@@ -74,6 +105,7 @@
     {
         interactions.DisableInteractions();
         gameObject.SetActive(false);
+        ReportUnfinishedBrews();
     }
     public void Show()
     {
@@ -84,6 +116,31 @@
         graphic.table.slots[potionSlot].SetGlowOnRecipeLabelEnabled(labelIndex, enabled);
     }
 
+    void EnterStep(BrewTrace brew, string step)
+    {
+        brew.step = step;
+        if (logBrewSteps)
+        {
+            Debug.Log(brew.label + ": " + step, this);
+        }
+    }
+    // Deactivating the object stops its coroutines, so a brew still listed here never reaches its
+    // callback. That also covers a brew whose coroutine ended early on an exception.
+    void ReportUnfinishedBrews()
+    {
+        foreach (var brew in unfinishedBrews)
+        {
+            Debug.LogWarning(brew.label + " did not finish and its callback was not invoked. Last step: " + brew.step, this);
+        }
+        unfinishedBrews.Clear();
+    }
+
+    class BrewTrace
+    {
+        public string label;
+        public string step;
+    }
+
     struct GraphicRefs
     {
         public BrewingTableGraphic table;
